A command derived from our abstract MenuCommand class gets a service provider and a command ID, but no place to put its behaviour. The base command is built without an invoke handler, so each derived command must override the right Invoke member itself. To refresh its enabled or checked state, it must subscribe to its own status event. We want the class to offer derived commands one overridable point for doing the work and one for updating state before the status is reported. Both should do nothing by default, and existing derived commands and the constructor signature must keep working.

The constructor of MenuCommand calls base(null, commandId), so the underlying OleMenuCommand has no invoke handler. The body then checks the service provider and stores it in the wrapper. After that a derived command can resolve services, but nothing in the class connects it to being invoked or to having its status queried. The class summary says only that it provides access to the Visual Studio package, which tells the author of a new command nothing about where the behaviour belongs.

The null handler is the cause of the awkwardness. Since the constructor takes no delegate, a derived command has to override Invoke, and OleMenuCommand has several overloads of it: one without arguments and others that carry an input value and an output pointer. Overriding only one of them can leave another route without effect. Status has a similar gap, because the derived constructor has to subscribe to BeforeQueryStatus on itself. I want both concerns to have a single named method in this class.

For execution I pass a real handler to the base constructor instead of overriding every Invoke overload. Overriding them all would repeat the argument handling that OleMenuCommand already does. A constructor initializer cannot refer to the instance, so the handler has to be static. DispatchExecute therefore casts the sender to MenuCommand and calls ExecuteCommand on it. The base command passes itself as the sender, and the handler is private and given only to that base constructor, so the cast is safe. I also considered a new constructor parameter for the delegate, but derived classes would then have to write static handlers and casts of their own.

For status, the constructor body subscribes to BeforeQueryStatus and calls UpdateCommandStatus. The subscription comes after the provider is stored, and the virtual method is not called during construction, so an override can rely on GetService and on fields set in the derived constructor. Because this subscription is made first, the override runs before any handler that is attached to the event later. An override can adjust Enabled, Visible, Checked or Text, and OleMenuCommand then reports those values.

Take a derived command that overrides ExecuteCommand to open a window. With the present constructor the handler is null, so a plain Invoke() has no handler to run and no window opens. With the new one, Invoke() calls DispatchExecute with the command as sender and EventArgs.Empty, and the override runs once. If the same command is invoked with the input value "abc", the override receives an OleMenuCmdEventArgs whose InValue is "abc". The parameter is therefore typed as EventArgs, and its documentation says when the richer type arrives.

Existing derived commands need some care. MenuCommandWrapper extends this class and probably overrides Invoke or the status members itself. Such overrides still take precedence, and if they call the base version they now reach an empty ExecuteCommand. The one difference is that the base always has a handler, even when a derived command supplies no behaviour, so invoking such a command simply does nothing. It remains to be checked that no derived class already declares a member called ExecuteCommand or UpdateCommandStatus, since that would cause a hiding warning. Two comments also have to change: the one on _serviceProvider says the base is built with no handler, and the one in the constructor says the base received only the command ID.

A test should use a small derived command that records its calls. It should pin down that Invoke() reaches ExecuteCommand exactly once, that invoking with an input value delivers that value, and that reading OleStatus calls UpdateCommandStatus first, so that setting Enabled to false there shows up in the returned status. It should also check that neither method runs during construction, that a command overriding neither can be invoked without an exception, and that a null serviceProvider still raises ArgumentNullException.

@@ -6,13 +6,14 @@
 namespace NationalInstruments.MeasurementStudio.VisualStudio.Shell
 {
     /// <summary>
-    /// Provides access to the Visual Studio package.
+    /// Serves as the base class for menu commands that resolve services through the Visual
+    /// Studio package. Derived commands override <see cref="ExecuteCommand"/> to do their work
+    /// and <see cref="UpdateCommandStatus"/> to refresh their state before it is reported.
     /// </summary>
     public abstract class MenuCommand : OleMenuCommand, IServiceProvider
     {
         /// <summary>
-        /// Holds the host provider separately, because the base command is built with no handler
-        /// and no provider.
+        /// Holds the host provider separately, because the base command is built with no provider.
         /// </summary>
         private ServiceProvider _serviceProvider = new ServiceProvider();
 
@@ -28,13 +29,16 @@
         /// <exception cref="ArgumentNullException">
         /// serviceProvider is a null reference (Nothing in Visual Basic).
         /// </exception>
-        protected MenuCommand(IServiceProvider serviceProvider, CommandID commandId) : base(null, commandId)
+        protected MenuCommand(IServiceProvider serviceProvider, CommandID commandId) : base(DispatchExecute, commandId)
         {
-            // Checked after the base constructor, which only received the command id.
+            // Checked after the base constructor, which only received the handler and the command id.
             ParameterCheck.ValidateNotNull(serviceProvider, "serviceProvider");
 
             // Services are resolved through this wrapper from now on.
             _serviceProvider.SetServiceProvider(serviceProvider);
+
+            // Subscribed last, so that a status update can already resolve services.
+            BeforeQueryStatus += (sender, e) => UpdateCommandStatus();
         }
 
         #region IServiceProvider Members
@@ -62,5 +66,37 @@
         }
 
         #endregion
+
+        #region Command Behavior
+
+        /// <summary>
+        /// Performs the work of the command. The default implementation does nothing.
+        /// </summary>
+        /// <param name="e">
+        /// The invocation data, which is an <see cref="OleMenuCmdEventArgs"/> when the command
+        /// is invoked with arguments.
+        /// </param>
+        protected virtual void ExecuteCommand(EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Updates the state of the command, such as Enabled or Checked, before its status
+        /// is reported. The default implementation does nothing.
+        /// </summary>
+        protected virtual void UpdateCommandStatus()
+        {
+        }
+
+        /// <summary>
+        /// Forwards an invocation to the command that raised it. This is static because the
+        /// base constructor needs the handler before the instance can be referenced.
+        /// </summary>
+        private static void DispatchExecute(object sender, EventArgs e)
+        {
+            ((MenuCommand)sender).ExecuteCommand(e);
+        }
+
+        #endregion
     }
 }
